The nombre removal filter treats every entry in the list alike: any entry with chain parameters has its nombre flag set to false. Books often need an exception, such as a cover or colophon left alone, or suppression on one side of a spread only, and the filter's parameters cannot express that. Let the parameters exempt a number of entries at the start and end of the list and restrict suppression to odd or even positions, counted within the list given to the filter. Copied parameters must carry these settings, negative counts should be rejected, and default parameters must behave as today.

The filter's decision today is a single test. GetImage walks srcImages, and any entry whose ChainParam is not null goes on to have false recorded against its BookInfo through NombreRemover.SetIsNombre. The parameter object is cast into a local called param just above the loop, but the loop condition takes nothing from it. Where an entry stands in the list has no influence either.

The need follows from that. The parameter class holds one piece of state, Enable, which starts true, so a user can describe the stage as on or off and nothing between. Suppressing the nombre everywhere except on the first entry, or only on alternate entries, cannot be written down at all. The gap is in the parameters first and in the loop second, and both have to move together.

I want three settings: a count of entries left alone at the start, a count left alone at the end, and a parity. A textual range expression would be more general, but it needs a parser, error rules and a way to say "the last one" without knowing the length. Two counts and a parity cover covers, colophons and single-sided suppression, and each maps to a plain control in a settings screen.

I also consider choosing entries by image shape, since the loop has x.Image at hand. That would give up a property the header states, that this stage never reads images, and it would need an answer for a null image, which currently passes through. Position needs nothing beyond the list itself, so a null image stays harmless.

The rule belongs on the parameter class as one method, IsTarget, taking a one-based position and the total count. The filter then only keeps a counter and asks. That keeps the arithmetic testable without any BookInfo, and keeps the three settings next to the code that interprets them. An entry is out when its position is at most KeepLeading or greater than count minus KeepTrailing; otherwise the parity decides, with All accepting everything.

Take six entries, all with chain parameters, with one kept at each end and parity Odd. Under the present lines those settings cannot be given and all six entries get false. Under the new lines positions 1 and 6 are excluded by the counts, positions 2 and 4 by parity, and only 3 and 5 get false. With a freshly constructed parameter object both counts are 0 and parity is All, so position 1 is not at most 0, position 6 is not greater than 6, and all six are handled as they are now.

The counts may overlap in a short list. With three entries and two kept at each end, positions 1 and 2 fall under the leading count and position 3 is greater than 1, so nothing is suppressed. That is the sensible reading of "leave these alone", and it needs no special case. A count larger than the list behaves the same way. An empty list never enters the loop.

Negative counts have no meaning, and letting them through would hide a mistake in the caller. The two setters therefore refuse them with an ArgumentOutOfRangeException, sharing one small check. It also keeps the subtraction in IsTarget safe, because both operands are then zero or more and cannot overflow. Zero is valid and is the default.

Position counts every entry in the list, including one without chain parameters. If such entries were skipped in the numbering, odd and even would shift from that point on and a spread would come out reversed. For the same reason parity is taken from the position in the whole list and not from the first entry after the leading exemption. The ChainParam test also stays first in the condition, so a null entry still throws wherever it stands, even among exempted positions, exactly as it does today.

Two things rest on code elsewhere and still have to be checked. Positions are relative to one GetImage call, so if the chain hands over a book in several lists, the exemptions apply to each list separately; I state this in the property comments so that it is not mistaken for a page number. And if two entries share one BookInfo, suppressing one probably affects the other, since the flag is set on that object. An exempted entry is simply not touched: I do not set true on it, because that could overwrite a decision made by something else.

Clone on the parameter class has to grow with the state. It builds a new object and copies Enable by hand, so the new settings would silently fall back to their defaults in every copy if they were not copied too, and a cloned filter would then suppress entries the user had exempted. The comment there calls Enable the only state, and the header says the class carries only an enable flag; both become false and need rewording. I leave the meaning of Enable alone.

Tests should pin IsTarget first: defaults accept every position, the six-entry example yields 3 and 5, Even with no exemptions yields 2, 4 and 6, and overlapping counts yield nothing. Then a cloned parameter object should carry all three settings and stay unaffected when the source changes later, and a count of -1 should throw from either setter. At filter level, a list with an entry lacking chain parameters in the middle should show that the numbering of later entries does not shift.

@@ -1,8 +1,9 @@
 /*
- * Filter stage that never reads or changes images. For each chain entry that has chain parameters,
- * it calls NombreRemover.SetIsNombre with false on the entry's BookInfo. The parameter class
- * carries only an enable flag that starts true. Elapsed receives the time spent, even when an
- * exception escapes.
+ * Filter stage that never reads or changes images. For each chain entry that has chain parameters
+ * and is selected by its position in the list, it calls NombreRemover.SetIsNombre with false on
+ * the entry's BookInfo. The parameter class carries an enable flag that starts true and the
+ * position settings, which select every entry by default. Elapsed receives the time spent, even
+ * when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 namespace PDFDiet.Filter
 {
     /// <summary>
+    /// ノンブル抑制の対象とする位置の偶奇
+    /// </summary>
+    public enum NombreRemoveParity
+    {
+        /// <summary>すべて</summary>
+        All,
+        /// <summary>奇数番目のみ</summary>
+        Odd,
+        /// <summary>偶数番目のみ</summary>
+        Even
+    }
+
+    /// <summary>
     /// ノンブルフィルター
     /// </summary>
     public class NombreRemoveFilterParam : IFilterParam, ICloneable
@@ -22,11 +36,41 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// 対象とする位置の偶奇(フィルターに渡されたリスト内で1から数える)
+        /// </summary>
+        public NombreRemoveParity TargetParity { get; set; }
+
+        private int keepLeading;
+
+        /// <summary>
+        /// リストの先頭から対象外とする件数
+        /// </summary>
+        public int KeepLeading
+        {
+            get { return keepLeading; }
+            set { keepLeading = CheckCount(value); }
+        }
+
+        private int keepTrailing;
+
+        /// <summary>
+        /// リストの末尾から対象外とする件数
+        /// </summary>
+        public int KeepTrailing
+        {
+            get { return keepTrailing; }
+            set { keepTrailing = CheckCount(value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NombreRemoveFilterParam()
         {
             Enable = true;
+            TargetParity = NombreRemoveParity.All;
+            KeepLeading = 0;
+            KeepTrailing = 0;
         }
 
         /// <summary>
@@ -35,12 +79,49 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Builds a new object and copies Enable, the class's only state, so the copy is
-            // independent.
+            // Builds a new object and copies Enable and the position settings, the class's whole
+            // state, so the copy is independent.
             NombreRemoveFilterParam param = new NombreRemoveFilterParam();
             param.Enable = Enable;
+            param.TargetParity = TargetParity;
+            param.KeepLeading = KeepLeading;
+            param.KeepTrailing = KeepTrailing;
 
             return param;
+        }
+
+        /// <summary>
+        /// 指定位置が抑制の対象かどうか
+        /// </summary>
+        /// <param name="position">リスト内の位置(1から)</param>
+        /// <param name="count">リストの件数</param>
+        /// <returns></returns>
+        public bool IsTarget(int position, int count)
+        {
+            if (position <= KeepLeading || position > count - KeepTrailing)
+            {
+                return false;
+            }
+
+            switch (TargetParity)
+            {
+                case NombreRemoveParity.Odd:
+                    return position % 2 == 1;
+                case NombreRemoveParity.Even:
+                    return position % 2 == 0;
+                default:
+                    return true;
+            }
+        }
+
+        // Rejects negative counts, which also keeps the subtraction in IsTarget from overflowing.
+        private static int CheckCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
     }
 
@@ -92,11 +173,16 @@
             {
                 var param = (NombreRemoveFilterParam)Param;
 
+                // Counts every entry, so one without ChainParam does not shift odd and even.
+                var position = 0;
+
                 foreach (var x in srcImages)
                 {
-                    // Only ChainParam is checked, so a null image passes through, while a null
-                    // entry in srcImages throws here.
-                    if (x.ChainParam != null)
+                    position++;
+
+                    // Only ChainParam and the position are checked, so a null image passes
+                    // through, while a null entry in srcImages throws here at any position.
+                    if (x.ChainParam != null && param.IsTarget(position, srcImages.Count))
                     {
                         var src = x.Image;
 
